The client has no single, reliable way to learn how a submitted position batch ended. The three submit notifications are forwarded straight to the proxy. That means a handler cannot be attached before SetServiceUrl runs, and it silently stops hearing replies once SetServiceUrl builds a new proxy. The token variant's outcome is not even logged when it fails.

Callers that track delivery of stored positions should get one client-level notification for every submit reply, whichever of the three methods sent the batch. It should say which method sent it, which position ids the batch held, and whether it failed. PositionsSentEvent and the existing forwarding events keep working as today.

Today the outcome of a position submission reaches outside code in three ways. PositionsSubmitted, PositionsWithDeviceIdentifierSubmitted and PositionsWithTokenSubmitted are custom event accessors whose add side writes straight to the current proxy through positioningService. Their remove side tolerates a null proxy. The third way is PositionsSentEvent, an AutoResetEvent that the internal handlers for the plain and device-identifier completions set on success. Nothing else reports a submission's result.

The forwarding accessors have two weaknesses, and the file's own comments admit both. First, add dereferences positioningService without a check, so subscribing before SetServiceUrl throws. Second, the field comment says every later SetServiceUrl replaces the proxy and that subscriptions made on the old one stay behind. A caller who subscribed once and later points the client at another base URL simply stops hearing about submissions. The token variant is worse off. SetServiceUrl wires no internal handler for SubmitPositionsWithTokenCompleted, so a failed token submission is not even logged unless some caller happens to subscribe.

The login code already uses this pattern. It subscribes its sender thread to PositionsWithDeviceIdentifierSubmitted and to MaterialLoadRegistered. MaterialLoadRegistered is a plain event field on the client, so it survives a proxy swap because the handler attached in SetServiceUrl raises it. Position submissions deserve the same treatment. I want a plain event on the client, raised from internal handlers that SetServiceUrl attaches to each new proxy, so the subscription lives as long as the client does.

I will not replace or reroute the forwarding events. Code already relies on them, both on PositionsSubmitted receiving the raw completion args and on PositionsWithTokenSubmitted. Their subscribers also read the id list out of UserState, so the user state each submit method passes stays exactly as it is. The new event is additive. PositionsSentEvent also stays as it is. It is set only for successful plain and device-identifier completions, and the token variant still leaves it alone. Changing that would change when waiting threads are released, which is a separate decision.

The payload needs three things: which method produced the reply, the ids of the batch, and the error if any. I model the first with a small nested enum whose values are Plain, WithDeviceIdentifier and WithToken. The rest goes into a nested EventArgs subclass, which fits the EventHandler<T> style of the forwarding events. Both types are nested, like the delegates at the bottom of the class, so they cannot clash with the generated proxy types in the namespace. The event is PositionSubmissionCompleted, typed EventHandler<PositionSubmissionCompletedEventArgs>, with the client as sender.

The ids are the awkward part. Every submit method passes positions.Select(position => position.iId).ToList() as user state. The element type of iId is not spelled out anywhere near the submit code, and I do not want to guess it. Every List<T> implements the non-generic System.Collections.IList, so I recover the user state with "as System.Collections.IList" and expose it as PositionIds. If some future call passes a different user state, the cast yields null instead of throwing. The args also carry the Exception from the completion as Error, plus a convenience Succeeded that is true exactly when Error is null.

Raising goes through one private helper, RaisePositionSubmissionCompleted, which takes the kind, the error and the raw user state. It wraps the invoke in try/catch and logs a throwing subscriber with LogSeverity.Error, as the other handlers in the class do. This matters more here than it looks. These handlers run inside the proxy's completion dispatch, and in the success path the raise comes after PositionsSentEvent.Set(). A buggy subscriber must never stop the waiting thread from being released, so I set the event first and raise afterwards.

In the plain and device-identifier handlers, the error branch still logs "Could not submit positions" and returns without setting PositionsSentEvent. Just before returning it now raises the new event with the error. The success branch sets PositionsSentEvent and then raises the event with a null error. The doc comment of the device-identifier handler gets a clause saying it also reports every reply. The plain handler's comment about PositionsSentEvent staying unset on error remains true, so it stays.

For the token variant I add PositioningService_SubmitPositionsWithTokenCompleted and attach it in SetServiceUrl, next to the other two submit handlers. It logs an error with its own message, "Could not submit positions with token". The texts of the other two handlers are identical, so a distinct text keeps the log readable. It then raises the event either way. It deliberately does not touch PositionsSentEvent. The comment on PositionsWithTokenSubmitted currently says that only its subscribers learn the token outcome, and that becomes false, so I rewrite it. It will say the outcome now also goes through PositionSubmissionCompleted and that PositionsSentEvent is still not set. The header comment at the top of the class says submissions signal PositionsSentEvent on success. I extend it to mention the client-level event, noting that the signal covers only the plain and device-identifier variants.

Take a plain SubmitPositions call with positions whose ids are 7 and 9. Under the present lines, a caller that wants the outcome must subscribe to PositionsSubmitted after SetServiceUrl. If it subscribes earlier, the add accessor throws a NullReferenceException. If SetServiceUrl runs again later, the caller hears nothing further. Under the new lines the caller subscribes to PositionSubmissionCompleted at any time. On a successful reply, PositionsSentEvent is set and then the event fires with Kind Plain, PositionIds holding 7 and 9, Error null and Succeeded true.

Now a SubmitPositionsWithToken batch with ids 3 and 4 whose call fails at transport level. Today nothing is logged, and unless PositionsWithTokenSubmitted happens to have a subscriber, the failure vanishes. With the change, the error is logged as "Could not submit positions with token". PositionSubmissionCompleted then fires with Kind WithToken, PositionIds holding 3 and 4, and Error set to the proxy's exception. PositionsSentEvent stays unset in both the old and the new code.

A few edge cases need care. Submissions that fail while the call is starting, such as a null positions list, are caught and logged in the submit methods and never complete, so the new event does not fire for them. That matches the forwarding events. In-flight calls on a replaced proxy still complete through the handlers attached to that old proxy. Those handlers are instance methods of the same client, so their replies also reach PositionSubmissionCompleted, which is what the caller wants. Cancellation is not used anywhere in this class, so I do not model it separately.

A test should cover four things. First, subscribing to PositionSubmissionCompleted before SetServiceUrl no longer throws. Second, a subscription survives a second SetServiceUrl. Third, each of the three submit methods produces exactly one notification with the right Kind and the submitted ids. Fourth, an error reply gives Succeeded false and leaves PositionsSentEvent unset, and a subscriber that throws still lets PositionsSentEvent be set on success.

@@ -6,8 +6,9 @@
  * CurrentSessionToken properties, so Login or ForceLogin (which set VehicleNumber) normally come
  * first. Some completions use handlers attached once in SetServiceUrl, which pass results to a
  * callback carried as the call's user state. Others attach a handler per call that detaches itself
- * when the reply arrives and then raises one of the class's events. Position submissions signal
- * PositionsSentEvent when they succeed.
+ * when the reply arrives and then raises one of the class's events. Plain and device-identifier
+ * position submissions signal PositionsSentEvent when they succeed, and every submission reply,
+ * including the token variant, is reported through PositionSubmissionCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
         /// </summary>
         public event EventHandler<VehicleModel[]> ColleagueVehicleModelsReceived;
 
+        /// <summary>
+        /// Raised by this client for every SubmitPositions, SubmitPositionsWithDeviceIdentifier and
+        /// SubmitPositionsWithToken reply, successful or not. Unlike the forwarding events below it
+        /// lives on this client, so it may be subscribed before SetServiceUrl and keeps working after
+        /// the proxy is replaced.
+        /// </summary>
+        public event EventHandler<PositionSubmissionCompletedEventArgs> PositionSubmissionCompleted;
+
         #endregion Events
 
         #region Properties
@@ -121,8 +130,8 @@
         }
 
         /// <summary>
-        /// This class wires no internal handler for the token variant, so only these subscribers
-        /// learn its outcome, and PositionsSentEvent is not set for it.
+        /// The internal handler for the token variant only logs errors and reports the outcome
+        /// through PositionSubmissionCompleted; PositionsSentEvent is still not set for it.
         /// </summary>
         public event EventHandler<SubmitPositionsWithTokenCompletedEventArgs> PositionsWithTokenSubmitted
         {
@@ -171,6 +180,7 @@
             positioningService.RegisterMaterialLoadCompleted += new EventHandler<RegisterMaterialLoadCompletedEventArgs>(PositioningService_RegisterMaterialLoadCompleted);
             positioningService.SubmitPositionsWithDeviceIdentifierCompleted += new EventHandler<SubmitPositionsWithDeviceIdentifierCompletedEventArgs>(PositioningService_SubmitPositionsWithDeviceIdentifierCompleted);
             positioningService.SubmitPositionsCompleted += new EventHandler<SubmitPositionsCompletedEventArgs>(PositioningService_SubmitPositionsCompleted);
+            positioningService.SubmitPositionsWithTokenCompleted += new EventHandler<SubmitPositionsWithTokenCompletedEventArgs>(PositioningService_SubmitPositionsWithTokenCompleted);
             // The caller's callback travels as the call's UserState and is recovered by a type
             // cast. If it is null or of another type, the result is dropped without logging. On
             // error the callback gets false plus the exception; otherwise it gets true and null.
@@ -469,25 +479,43 @@
             if (eventArgs.Error != null)
             {
                 logger.LogException(LogSeverity.Error, "Could not submit positions", eventArgs.Error);
+                RaisePositionSubmissionCompleted(PositionSubmissionKind.Plain, eventArgs.Error, eventArgs.UserState);
                 return;  //We where not able to contact the sever, just return for now
             }
 
             PositionsSentEvent.Set();
-        }
-
-        /// <summary>
-        /// Mirrors the plain submit handler: it logs errors and signals PositionsSentEvent only on
-        /// success.
+            RaisePositionSubmissionCompleted(PositionSubmissionKind.Plain, null, eventArgs.UserState);
+        }
+
+        /// <summary>
+        /// Mirrors the plain submit handler: it logs errors, signals PositionsSentEvent only on
+        /// success and reports every reply through PositionSubmissionCompleted.
         /// </summary>
         private void PositioningService_SubmitPositionsWithDeviceIdentifierCompleted(object sender, SubmitPositionsWithDeviceIdentifierCompletedEventArgs eventArgs)
         {
             if (eventArgs.Error != null)
             {
                 logger.LogException(LogSeverity.Error, "Could not submit positions", eventArgs.Error);
+                RaisePositionSubmissionCompleted(PositionSubmissionKind.WithDeviceIdentifier, eventArgs.Error, eventArgs.UserState);
                 return;  //We where not able to contact the sever, just return for now
             }
 
             PositionsSentEvent.Set();
+            RaisePositionSubmissionCompleted(PositionSubmissionKind.WithDeviceIdentifier, null, eventArgs.UserState);
+        }
+
+        /// <summary>
+        /// Logs errors like the other submit handlers but leaves PositionsSentEvent alone; the
+        /// outcome is reported through PositionSubmissionCompleted either way.
+        /// </summary>
+        private void PositioningService_SubmitPositionsWithTokenCompleted(object sender, SubmitPositionsWithTokenCompletedEventArgs eventArgs)
+        {
+            if (eventArgs.Error != null)
+            {
+                logger.LogException(LogSeverity.Error, "Could not submit positions with token", eventArgs.Error);
+            }
+
+            RaisePositionSubmissionCompleted(PositionSubmissionKind.WithToken, eventArgs.Error, eventArgs.UserState);
         }
 
 
@@ -799,6 +827,22 @@
         #endregion Traffic Admin call handlers
 
         #region Helpers
+
+        /// <summary>
+        /// Recovers the id list sent as user state and raises PositionSubmissionCompleted. A
+        /// throwing subscriber is logged here so it cannot disturb the proxy's completion.
+        /// </summary>
+        private void RaisePositionSubmissionCompleted(PositionSubmissionKind kind, Exception error, object userState)
+        {
+            try
+            {
+                PositionSubmissionCompleted?.Invoke(this, new PositionSubmissionCompletedEventArgs(kind, error, userState as System.Collections.IList));
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(LogSeverity.Error, "Could not handle position submission result", ex);
+            }
+        }
 
         /// <summary>
         /// Both size limits are set to the same value, because buffered transfer in WCF requires
@@ -852,5 +896,44 @@
         public delegate void VehicleGroupPositionsHandler(VehicleModel[] VehicleGroupPositionsResponse);
 
         #endregion Delegates
+
+        #region Position submission types
+
+        /// <summary>
+        /// Names which submit method produced a PositionSubmissionCompleted notification.
+        /// </summary>
+        public enum PositionSubmissionKind
+        {
+            Plain,
+            WithDeviceIdentifier,
+            WithToken
+        }
+
+        /// <summary>
+        /// Outcome of one submitted batch. PositionIds is the id list the request sent as user
+        /// state, or null if the state was not a list.
+        /// </summary>
+        public class PositionSubmissionCompletedEventArgs : EventArgs
+        {
+            public PositionSubmissionCompletedEventArgs(PositionSubmissionKind kind, Exception error, System.Collections.IList positionIds)
+            {
+                Kind = kind;
+                Error = error;
+                PositionIds = positionIds;
+            }
+
+            public PositionSubmissionKind Kind { get; private set; }
+
+            /// <summary>
+            /// Null when the reply arrived without error; otherwise the error the proxy reported.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            public bool Succeeded { get { return Error == null; } }
+
+            public System.Collections.IList PositionIds { get; private set; }
+        }
+
+        #endregion Position submission types
     }
 }
